When the model is changed on the certificate form, values already entered for the previous model stay in the inputs that disappear. The user no longer sees them, yet they can still end up in the report, and the workflow conditions count that equipment whatever the model is. A titrator can then get test steps for burettes or boards it does not have. Hidden text, list choices and radio choices should be empty, including when a loaded report brings them along, and return if the user switches back. Workflow conditions should count only equipment belonging to the chosen model.

The model handler works out `_reportType`, then switches visibility and calls `UpdateDataChangedFlags`. `pnlTx`, `pnlDL5x`, `pnlDL7x` and `pnlBurette` are shown or hidden, and the three board inputs beside them follow the same pattern. Nothing in it touches the contents, so a text box on a panel that goes away keeps whatever was typed into it. The user has no way to notice, because the only place where the value could be seen is gone.

The second half of the problem is in `UpdateWorkFlowConditions`. It reads the report and never asks which model the report is for. `h[6]` is true whenever `tr.DL5xBurette1` is not empty, `h[18]` whenever `tr.DL7xBurette1` is not empty, and conditions 22 to 27 follow the board counts alone. If values for a different model have reached the report, the table announces equipment that the titrator does not have.

Take a user who picks DL50, types "10 mL" as burette 1, notices the mistake and picks T50. At present `_reportType` goes from "DL5x" to "Tx", the DL5x panel disappears and its box still holds "10 mL". The step that copies the boxes into the report is probably indifferent to what is shown, so `DL5xBurette1` becomes "10 mL" and `h[6]` is true for a T50. With the new lines the box is empty as soon as T50 is picked, and `h[6]` is false in any case because the report type is not "DL5x".

The simplest repair would be to wipe every hidden input on a model change. I do not like that, because picking the wrong entry in a drop-down is easy, and a slip would cost the user a whole panel of serial numbers. Today switching away and back loses nothing, and I want to keep that. So the values are set aside in a table keyed by control and put back when the control is shown again. In the example, going from T50 to DL55 brings "10 mL" back, since DL50 and DL55 share a report type.

Another option is to leave the form alone and only restrict the conditions. That would correct the test steps, but the report itself could still be stored with equipment from the wrong model. Doing only the form half has a gap too, because the conditions come from the report and not from the boxes, and it costs little to make that method correct on its own. I do both, and each half is simple.

I must not decide whether to set aside or restore by reading `Visible`. In Windows Forms that property returns false for a control whose parent is not showing yet, even if it has just been set to true, and the model can be chosen while the form is still under construction. The helpers therefore take the wanted state as an argument and look at the contents. Hiding moves a non-empty value into the table, and hiding a second time finds an empty control and leaves the table as it is.

Restoring has one rule worth spelling out. If a text box or list already has a value when it is shown, that value wins and the older one is dropped. This matters when the boxes are filled first and the model is selected afterwards, since freshly loaded data must not be overwritten. The entry leaves the table either way, so a box the user later clears by hand does not fill itself again.

Changing the model is not the only way in. A stored report may already carry values from another model, and if its boxes are filled after the model is selected, the handler has run too early to catch them. `CertData_Load` runs after the constructor has finished, and its comment says it runs on each showing, so applying the same rule there covers that order as well. The state machine creates the form with `new CertData(...)`, so each instance starts with nothing set aside.

An unknown model gives "" as report type, and then every one of these inputs is hidden and emptied. That sounds drastic, but the values are only set aside, and choosing a model with a panel brings that panel's values back. Simply discarding them would be wrong in exactly this case, which is another argument for the table.

The inputs are of several kinds. Text boxes become empty strings, lists lose their selection and radio buttons are unchecked. Radio buttons matter because the slot choice between analog and conductivity probably feeds the board counts behind conditions 22 to 27. A date picker has no empty state in its default form, so it is left alone. Labels are captions and are skipped.

Empty hidden inputs should not surprise the code that reads them, because a new certificate on which only one panel is filled in already leaves the other text boxes blank. The lists are the one thing I would still check. If the copying code reads `SelectedItem` directly and the lists normally start with a default, an unselected list could trip it, whereas reading `Text` is safe.

In the condition table I keep every number assigned as it is now and only add the report type to the test. Conditions 2 to 7 need "DL5x", 18 to 21 need "DL7x", and 9 and 22 to 27 need "Tx", since the drive board and the slots belong to that panel. The dosing unit loop stays untouched, because dosing units are not tied to one of these panels. The method is called right after the working certificate is picked from `ddlModel.Text`, so `_reportType`, which follows that list, describes the same model.

For a report that really is for the chosen type nothing changes. A T70 with a drive board, one analog board and two conductivity boards still gives true for 9, 22, 25 and 26 and false for 23, 24 and 27. The same counts on a DL77 used to give the same answers and now give false throughout. Models sharing a type, such as C20 and C30, keep their shown values across a switch, because nothing is hidden. Going from C20 to G20 hides only the main board ID and sets it aside.

A test should fill the DL5x boxes, select T50, and check that they are empty and that conditions 2 to 7 are false. It should then select DL53 and check that the texts are back. A second case should do the same with a slot's radio pair going from a Tx model to DL77 and back. A third should put DL5x values into a report for a T50, show the form, and confirm that the hidden boxes are empty. Finally, the conditions of a consistent DL5x report should match what they are today.

@@ -2,9 +2,11 @@
  * Builds the data-entry form for a certificate and ties it to the rest of the workflow. The
  * constructor creates every control in code, sets captions from text keys, loads the device and
  * starts the report's ID if it has none. Choosing a model maps it to a report type, which selects
- * the one equipment panel shown and later the workflow read from the certificate list.
- * UpdateWorkFlowConditions copies what the report contains into the shared condition table that
- * the state machine reads. Save stores customer, device and report in that order, and the form
+ * the one equipment panel shown and later the workflow read from the certificate list. Inputs
+ * the model does not show are emptied, and get their values back once a model shows them again.
+ * UpdateWorkFlowConditions copies what the report contains for the chosen model into the shared
+ * condition table that the state machine reads. Save stores customer, device and report in that
+ * order, and the form
  * stays open if any step fails.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// unknown.
 		/// </summary>
 		private string _reportType = "";
+		/// <summary>
+		/// Values taken out of inputs the chosen model does not show, keyed by their control: the
+		/// text of a text box, the selected item of a list, true for a checked radio button.
+		/// </summary>
+		private Hashtable _setAsideValues = new Hashtable();
 		private ArrayList _dosingUnits = new ArrayList();
 		private ArrayList _certificates = new ArrayList();
 		/// <summary>
@@ -127,18 +134,111 @@
 		private void ddlModel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			_reportType = GetReportType(ddlModel.Text);
-			pnlTx.Visible = _reportType == "Tx";
-			pnlDL5x.Visible = _reportType == "DL5x";
-			pnlDL7x.Visible = _reportType == "DL7x";
+			ShowModelInputs();
+			UpdateDataChangedFlags();
+		}
+
+		/// <summary>
+		/// Shows the inputs that belong to the current report type and hides and empties the others.
+		/// </summary>
+		private void ShowModelInputs()
+		{
+			ShowInputs(pnlTx, _reportType == "Tx");
+			ShowInputs(pnlDL5x, _reportType == "DL5x");
+			ShowInputs(pnlDL7x, _reportType == "DL7x");
 			// Two report types share the burette panel.
-			pnlBurette.Visible = _reportType == "Burette" || _reportType == "Stromboli";
+			ShowInputs(pnlBurette, _reportType == "Burette" || _reportType == "Stromboli");
 			// Only the three sensor-board types show the sensor board ID; the main board ID is
 			// hidden again for the third of them, which shows a sensor firmware field instead.
 			bool sensorBoard = _reportType == "C20" || _reportType == "V20" || _reportType == "G20";
-			txtSensorBoardID.Visible = lblSensorBoardID.Visible = sensorBoard;
-			txtMainBoardID.Visible = lblMainBoardID.Visible = sensorBoard && _reportType != "G20";
-			txtSensorFirmware.Visible = lblSensorFirmware.Visible = _reportType == "G20";
-			UpdateDataChangedFlags();
+			lblSensorBoardID.Visible = sensorBoard;
+			ShowInputs(txtSensorBoardID, sensorBoard);
+			lblMainBoardID.Visible = sensorBoard && _reportType != "G20";
+			ShowInputs(txtMainBoardID, sensorBoard && _reportType != "G20");
+			lblSensorFirmware.Visible = _reportType == "G20";
+			ShowInputs(txtSensorFirmware, _reportType == "G20");
+		}
+
+		/// <summary>
+		/// Shows or hides an input or a panel of inputs. The wanted state is passed on rather than
+		/// read from Visible, which is false for every control until the form itself is shown.
+		/// </summary>
+		private void ShowInputs(Control control, bool show)
+		{
+			control.Visible = show;
+			if (show)
+			{
+				RestoreInputs(control);
+			}
+			else
+			{
+				SetAsideInputs(control);
+			}
+		}
+
+		/// <summary>
+		/// Empties the control and everything in it, keeping the values for RestoreInputs. Inputs
+		/// already empty are passed over, so hiding twice loses nothing. A date always has a value
+		/// and is left alone.
+		/// </summary>
+		private void SetAsideInputs(Control control)
+		{
+			TextBox text = control as TextBox;
+			ComboBox list = control as ComboBox;
+			RadioButton radio = control as RadioButton;
+			if (text != null && text.Text != "")
+			{
+				_setAsideValues[text] = text.Text;
+				text.Text = "";
+			}
+			else if (list != null && list.SelectedIndex != -1)
+			{
+				_setAsideValues[list] = list.SelectedItem;
+				list.SelectedIndex = -1;
+			}
+			else if (radio != null && radio.Checked)
+			{
+				_setAsideValues[radio] = true;
+				radio.Checked = false;
+			}
+			foreach (Control c in control.Controls)
+			{
+				SetAsideInputs(c);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what SetAsideInputs took out. A text box or list filled in the meantime keeps
+		/// its newer value.
+		/// </summary>
+		private void RestoreInputs(Control control)
+		{
+			if (_setAsideValues.ContainsKey(control))
+			{
+				object value = _setAsideValues[control];
+				_setAsideValues.Remove(control);
+				ComboBox list = control as ComboBox;
+				RadioButton radio = control as RadioButton;
+				if (radio != null)
+				{
+					radio.Checked = true;
+				}
+				else if (list != null)
+				{
+					if (list.SelectedIndex == -1)
+					{
+						list.SelectedItem = value;
+					}
+				}
+				else if (control.Text == "")
+				{
+					control.Text = (string)value;
+				}
+			}
+			foreach (Control c in control.Controls)
+			{
+				RestoreInputs(c);
+			}
 		}
 
 		/// <summary>
@@ -163,7 +263,8 @@
 		/// Sets the workflow conditions from the report: 2-5 DL5x pH inputs, 6-7 DL5x burettes,
 		/// 9 drive board, 10-16 dosing units, 18-21 DL7x burettes, 22-24 analog and 25-27
 		/// conductivity boards, 34-35 KF resistor or IV calibrator chosen (the DL32 tests either way).
-		/// The as-left choices 28-33 start unset.
+		/// The as-left choices 28-33 start unset. Equipment of another report type than the chosen
+		/// one counts as absent, even if the report names it.
 		/// </summary>
 		private void UpdateWorkFlowConditions()
 		{
@@ -172,29 +273,32 @@
 			// Cleared first so no condition from an earlier report survives; numbers 1, 8 and 17
 			// are not set here and so stay unset.
 			h.Clear();
-			h[2] = tr.IsDL5xPH1Used();
-			h[3] = tr.IsDL5xPH2Used();
-			h[4] = tr.IsDL5xPH3Used();
-			h[5] = tr.IsDL5xPH4Used();
-			h[6] = tr.DL5xBurette1 != "";
-			h[7] = tr.DL5xBurette2 != "";
-			h[9] = tr.DriveboardChipID.Trim() != "";
+			bool isDL5x = _reportType == "DL5x";
+			bool isDL7x = _reportType == "DL7x";
+			bool isTx = _reportType == "Tx";
+			h[2] = isDL5x && tr.IsDL5xPH1Used();
+			h[3] = isDL5x && tr.IsDL5xPH2Used();
+			h[4] = isDL5x && tr.IsDL5xPH3Used();
+			h[5] = isDL5x && tr.IsDL5xPH4Used();
+			h[6] = isDL5x && tr.DL5xBurette1 != "";
+			h[7] = isDL5x && tr.DL5xBurette2 != "";
+			h[9] = isTx && tr.DriveboardChipID.Trim() != "";
 			// Seven conditions, one per possible dosing unit: with 2 units, 10 and 11 are true and
 			// 12 to 16 are false.
 			for (int i = 0; i < 7; i++)
 			{
 				h[10 + i] = i < tr.DosingUnitArray.Count;
 			}
-			h[18] = tr.DL7xBurette1 != "";
-			h[19] = tr.DL7xBurette2 != "";
-			h[20] = tr.DL7xBurette3 != "";
-			h[21] = tr.DL7xBurette4 != "";
-			// Three slots each: with 1 analog and 2 conductivity boards, 22 is true, 23 and 24 are
-			// false, and 25 and 26 are true, 27 false.
+			h[18] = isDL7x && tr.DL7xBurette1 != "";
+			h[19] = isDL7x && tr.DL7xBurette2 != "";
+			h[20] = isDL7x && tr.DL7xBurette3 != "";
+			h[21] = isDL7x && tr.DL7xBurette4 != "";
+			// Three slots each: a Tx with 1 analog and 2 conductivity boards has 22 true, 23 and 24
+			// false, and 25 and 26 true, 27 false. All six are false for other report types.
 			for (int i = 0; i < 3; i++)
 			{
-				h[22 + i] = i < tr.NumberOfAnalogBoards;
-				h[25 + i] = i < tr.NumberOfConductivityBoards;
+				h[22 + i] = isTx && i < tr.NumberOfAnalogBoards;
+				h[25 + i] = isTx && i < tr.NumberOfConductivityBoards;
 			}
 			h[34] = tr.KFResistor.SerialNumber != "";
 			h[35] = tr.IVCalibrator.SerialNumber != "";
@@ -290,6 +394,9 @@
 			_closing = true;
 			Top = Utilities.top;
 			Left = Utilities.left;
+			// A loaded report can fill hidden inputs after its model was selected, so they are
+			// emptied once more before the user sees the form.
+			ShowModelInputs();
 		}
 
 		/// <summary>Captions carry their text key in Tag.</summary>
